The outline calculation in WelvirioRounded is hard to follow and hard to change safely. One long method mixes the radius rules with the placing of points, and the setup that fills the point array works out resolution and point count separately. There is also a real fault. When radii are fractions, radius2 is negative and the point3 edge has no length, a zero rounding length makes every outline coordinate NaN. Please rework the calculation so that each rule is stated once and such shapes get finite coordinates. Every other outline must stay exactly as it is.

rpDICreate does several jobs in one body. It works out the resolution and the point count, reads the two radii, turns them into edge fractions under three meanings of relative, picks an arc centre for each corner, and finally writes coordinates. The radius rules alone take up more than forty lines, and their locals (x, len1, len2, radius1, radius2) stay in scope for the whole method although nothing after the halving needs them.

The second awkwardness is the agreement between rpHICreate and rpDICreate. Both cut the resolution value to an int, raise it to at least 1 and compute 8+(resolution-1)*4. One method appends that many entries and the other overwrites that many. If the two copies ever drift apart, the second setup either indexes past what the first one added or leaves trailing points with stale coordinates. Nothing but care keeps them equal today, so that rule deserves a single home.

The fault sits in the branch for relative 0. When radius2 is negative and radius1 is not, the code computes x as radius1*len1 and then divides by len2, with no check on len2. If x is positive and len2 is 0, the division gives positive infinity and the clamp below turns it into 1, which is harmless. If x is also 0, the result is 0/0, which is NaN. The clamp does not catch that, because both radius2 <= 0 and radius2 > 1 are false for NaN, so NaN itself passes through into l_radius2.

From there it spreads everywhere. The centre term y1 is either 1.0-l_radius2 or l_radius2, so it is NaN for all four corners, and xo, yo and zo each add a multiple of it. Even a zero edge component does not help, since 0 times NaN is still NaN. There are two ways into this state: radius1 is 0 and the point3 edge is collapsed, or both edges are collapsed, in which case any non-negative radius1 gives x equal to 0. The second looks quite ordinary for an object whose three points still share one position.

The other branch already has the right rule. For length radii it writes radius2 >= len2 ? 1 : radius2 / len2, and with both sides 0 the comparison is true, so the division never runs. Deriving radius2 in fraction mode is the same question, namely what share of half an edge a given length takes. So I do not want a special test for len2 being 0 beside the division. I want one small function, rpGetFraction, that both branches use.

Reusing that rule must not disturb results that are finite today. For x below len2 it returns x/len2, the same division as now. For x equal to or above len2 it returns 1, and the present code reaches 1 as well, either directly or through the clamp. The clamp on radius1 stays after the derivation, as it is now, because a radius1 above 1 currently contributes its unclamped length to radius2 and I have no reason to change that.

A concrete failing input: relative 0, radius1 0, radius2 -1, shared corner at the origin, point1 at (200,0,0) and point3 also at the origin, with transforms that leave the points alone. Under the present lines len1 is 100, len2 is 0, x is 0 and radius2 becomes NaN, so all coordinates are NaN. Under the new lines rpGetFraction (0, 0) gives 1, and the halved values are 0 and 0.5. The centre for corner 0 lies at x 200 and the one for corner 1 at x 0, and since the second edge vector is zero the points land on (200,0,0) and (0,0,0). That is the flat segment the input describes.

One might ask whether 1 is sensible for radius2 when radius1 asks for no rounding at all. With l_radius1 at 0 the arcs have no extent along the first edge, so the points only slide along the sides running in the second direction. The outline is still the plain parallelogram even if that edge vector happens not to be exactly zero, which is possible because in this mode the length is measured on the point objects and the vector on the data values. Length mode behaves the same way today.

A regular input must come out unchanged. With relative 0, radius1 0.2, radius2 -1 and half-edges of 100 and 50, x is 20, and both versions give 0.4 for radius2. After halving, the fractions are 0.1 and 0.2, which is a rounding of 20 on a 200 edge and 20 on a 100 edge. In length mode, a radius of 50 on edges of 400 and 80 gives 0.25 and 1, halved to 0.125 and 0.5, again in both versions.

The radius rules move into rpGetRadii, which takes the three points rpDICreate has already fetched and returns the two halved fractions through out parameters. Choosing how to measure comes first there: relative 1 uses the passed points and every other value uses the point objects' own xf_value. That matches the present split, because fraction mode and the last mode already measure the same way. The only difference is that fraction mode now measures even when radius2 is given explicitly or both radii are negative. That costs two distance calls and their result is simply not used.

For the shared count I add rpGetResolution and rpGetPointCount. I write the count as (resolution+1)*4, because that is how the corner loop really works: four corners of resolution+1 points each. It equals the old expression for every resolution; 1 gives 8 and 7 gives 32. The constructor comment spells out the old form of the sum, so it changes along with it. The two comments that credit rpDICreate with deriving a negative radius2 also have to name rpGetRadii.

The switch on orig_index can shrink too. Its four cases only choose, for each axis, between the inset from 0 and the inset from 1. Corners 0 and 3 take 1.0-l_radius1 for x1, and corners 0 and 1 take 1.0-l_radius2 for y1. Two conditional expressions say that directly. The default branch cannot be reached, because the loop covers exactly four corners' worth of points, so the error call there guards nothing.

I considered splitting the point loop into nested loops over corners and steps as well. It would read a little better, but it would re-indent and touch every coordinate line for no gain in behaviour. I would rather leave the formulas that write the coordinates alone, so that the floating-point results stay identical and the risk stays in the radius code. The names other code depends on do not move either: WelvirioUtil and WelvirioXform reach polygon_obj directly, and WelvirioObject constructs the class from a message, and none of that is affected.

Tests should compare coordinates for each meaning of relative, with an explicit and a negative radius2, against values from the present code, with exact equality. They should include a radius1 above 1 in fraction mode and both radii negative, which must still give sharp corners. New cases should pin down finite coordinates for a collapsed point3 edge with radius1 0, and for three coincident points with radius1 0.2. Finally, resolutions of 0, 1 and 7 should give 8, 8 and 32 points, all of them written.

@@ -34,7 +34,7 @@
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 internal WelvirioObject radius1_obj;
 /// <summary>
-/// Rounding along the point3 edge; a negative value makes rpDICreate derive it from radius1.
+/// Rounding along the point3 edge; a negative value makes rpGetRadii derive it from radius1.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 internal WelvirioObject radius2_obj;
@@ -68,7 +68,7 @@
 obj_flags = 3;
 obCreate ();
 // With relative 1, radius1 50 and radius2 -1 give both corners a rounding length of 50, because
-// rpDICreate copies radius1 into a negative radius2.
+// rpGetRadii copies radius1 into a negative radius2.
 relative = (byte)1;
 
 point1_obj = new WelvirioGDataPoint (WelvirioRole.GEOM_XR, null);
@@ -78,7 +78,7 @@
 radius2_obj = new WelvirioDDataPoint (WelvirioRole.DDATA_XR, null);
 ((WelvirioDDataValue)((WelvirioDataPoint)radius1_obj).data_obj).value = (double)50;
 ((WelvirioDDataValue)((WelvirioDataPoint)radius2_obj).data_obj).value = (double)-1;
-// Resolution 7 gives 8+(7-1)*4 = 32 outline points.
+// Resolution 7 gives (7+1)*4 = 32 outline points.
 resolution_obj = new WelvirioDDataPoint (WelvirioRole.UNDEFINED_XR, null);
 ((WelvirioDDataValue)((WelvirioDataPoint)resolution_obj).data_obj).value = (double)7;
 first_point_obj = new WelvirioGDataPoint (WelvirioRole.GEOM_XR, null);
@@ -328,6 +328,25 @@
 }
 
 /// <summary>
+/// Arc steps per corner as both setups use them: the resolution value cut to an int, at least 1.
+/// </summary>
+private int rpGetResolution ()
+{
+int resolution;
+
+resolution=(int)((WelvirioDDataValue)((WelvirioDataPoint)resolution_obj).data_obj).value;
+return resolution>1?resolution:1;
+}
+
+/// <summary>
+/// Number of outline points: four corners of resolution+1 points each.
+/// </summary>
+private static int rpGetPointCount (int resolution)
+{
+return (resolution+1)*4;
+}
+
+/// <summary>
 /// Appends max_pts entries: first_point_obj itself, and then each entry cloned with obCloneTop from
 /// the one before, so a null first point adds only nulls.
 /// </summary>
@@ -335,13 +354,10 @@
 {
 WelvirioObject index, pt_array;
 
-int resolution;
 int index_1;
 int max_pts;
 
-resolution=(int)((WelvirioDDataValue)((WelvirioDataPoint)resolution_obj).data_obj).value;
-resolution=resolution>1?resolution:1;
-max_pts=8+(resolution-1)*4;
+max_pts=rpGetPointCount (rpGetResolution ());
 
 pt_array=((WelvirioPolygon)polygon_obj).pt_array;
 index=first_point_obj;
@@ -356,6 +372,62 @@
 }
 
 /// <summary>
+/// Share of half an edge that a non-negative rounding length takes. A length at or above half_length
+/// gives 1, and so does any length on a collapsed edge, whose half_length is 0.
+/// </summary>
+private static double rpGetFraction (double length, double half_length)
+{
+return length>=half_length?1:length/half_length;
+}
+
+/// <summary>
+/// Rounding along the edges toward point1 and point3, each as a fraction of the full edge and at
+/// most 0.5. pt1 is the shared corner, and pt2 and pt3 are the far ends of the two edges.
+/// </summary>
+private void rpGetRadii (WelvirioPoint pt1, WelvirioPoint pt2, WelvirioPoint pt3,
+  out double l_radius1, out double l_radius2)
+{
+double radius1,radius2;
+double len1,len2;
+
+radius1=((WelvirioDDataPoint)radius1_obj).xf_value;
+radius2=((WelvirioDDataPoint)radius2_obj).xf_value;
+
+// Half of an edge is the longest rounding it can take.
+if (relative==1)
+{
+  len1=WelvirioUtil.GetPointDistance (pt1,pt2)/2.0;
+  len2=WelvirioUtil.GetPointDistance (pt1,pt3)/2.0;
+}
+else
+{
+  len1=WelvirioUtil.GetPointDistance (((WelvirioGDataPoint)point2_obj).xf_value,((WelvirioGDataPoint)point1_obj).xf_value)/2.0;
+  len2=WelvirioUtil.GetPointDistance (((WelvirioGDataPoint)point2_obj).xf_value,((WelvirioGDataPoint)point3_obj).xf_value)/2.0;
+}
+
+if (relative==0)
+{
+  // Keeps the two roundings equal in length: with radius1 0.2, a half-edge of 100 toward point1
+  // and a half-edge of 50 toward point3, radius2 becomes 0.2*100/50 = 0.4.
+  if (radius2<0&&radius1>=0) radius2=rpGetFraction (radius1*len1,len2);
+  l_radius1 = radius1 <= 0 ? 0 : radius1 > 1 ? 1 : radius1;
+  l_radius2 = radius2 <= 0 ? 0 : radius2 > 1 ? 1 : radius2;
+}
+else
+{
+  if (radius2<0) radius2=radius1;
+  if (radius1<0) radius1=0;
+  if (radius2<0) radius2=0;
+  l_radius1=rpGetFraction (radius1,len1);
+  l_radius2=rpGetFraction (radius2,len2);
+}
+
+// Halving turns a share of half an edge into a fraction of the full edge, so 0.25 becomes 0.125.
+l_radius1 /= 2.0;
+l_radius2 /= 2.0;
+}
+
+/// <summary>
 /// Overwrites the coordinates of the entries rpHICreate added, so the array must already hold
 /// max_pts of them.
 /// </summary>
@@ -363,15 +435,12 @@
 {
 WelvirioObject pt_array, pt_ob;
 WelvirioPoint pt1,pt2,pt3;
-double x;
 
 double cos_angle,sin_angle;
 double x1=0,y1=0;
 double xo=0,yo=0,zo=0;
 
-double radius1,radius2;
 double l_radius1,l_radius2;
-double len1,len2;
 int resolution;
 double d_angle;
 double angle1;
@@ -386,12 +455,8 @@
 pt_array=((WelvirioPolygon)polygon_obj).pt_array;
 ((WelvirioDynArray)pt_array).current_index = -1;
 
-resolution=(int)((WelvirioDDataValue)((WelvirioDataPoint)resolution_obj).data_obj).value;
-resolution=resolution>1?resolution:1;
-max_pts=8+(resolution-1)*4;
-
-radius1=((WelvirioDDataPoint)radius1_obj).xf_value;
-radius2=((WelvirioDDataPoint)radius2_obj).xf_value;
+resolution=rpGetResolution ();
+max_pts=rpGetPointCount (resolution);
 
 // pt1 is point2, the shared corner, and pt2 is point1.
 pt1=((WelvirioGDataValue)((WelvirioDataPoint)point2_obj).data_obj).xf_value;
@@ -408,49 +473,7 @@
 my2=pt3.y-pt1.y;
 mz2=pt3.z-pt1.z;
 
-if (relative==0)
-{
-  // Keeps the two roundings equal in length: with radius1 0.2, a half-edge of 100 toward point1
-  // and a half-edge of 50 toward point3, radius2 becomes 0.2*100/50 = 0.4.
-  if (radius2<0&&radius1>=0)
-  {
-    len1=WelvirioUtil.GetPointDistance (((WelvirioGDataPoint)point2_obj).xf_value,((WelvirioGDataPoint)point1_obj).xf_value)/2.0;
-    len2=WelvirioUtil.GetPointDistance (((WelvirioGDataPoint)point2_obj).xf_value,((WelvirioGDataPoint)point3_obj).xf_value)/2.0;
-    x=radius1*len1;
-    radius2=x/len2;
-  }
-  radius1 = radius1 <= 0 ? 0 : radius1 > 1 ? 1 : radius1;
-  radius2 = radius2 <= 0 ? 0 : radius2 > 1 ? 1 : radius2;
-  l_radius1=radius1;
-  l_radius2=radius2;
-}
-else
-{
-  if (radius2<0) radius2=radius1;
-  if (radius1<0) radius1=0;
-  if (radius2<0) radius2=0;
-
-  if (relative!=1)
-  {
-    len1=WelvirioUtil.GetPointDistance (((WelvirioGDataPoint)point2_obj).xf_value,((WelvirioGDataPoint)point1_obj).xf_value)/2;
-    len2=WelvirioUtil.GetPointDistance (((WelvirioGDataPoint)point2_obj).xf_value,((WelvirioGDataPoint)point3_obj).xf_value)/2;
-  }
-  else
-  {
-    len1=WelvirioUtil.GetPointDistance (pt1,pt2)/2;
-    len2=WelvirioUtil.GetPointDistance (pt1,pt3)/2;
-  }
-
-  // A radius at or above half its edge caps at 1: a radius of 50 on a 400-long edge gives 50/200 =
-  // 0.25, and a radius of 50 on an 80-long edge gives 1.
-  l_radius1 = radius1 >= len1 ? 1 : radius1 / len1;
-  l_radius2 = radius2 >= len2 ? 1 : radius2 / len2;
-}
-
-// Halving turns the value into a fraction of the full edge, at most 0.5, so 0.25 becomes 0.125,
-// which is 50 of 400.
-l_radius1 /= 2.0;
-l_radius2 /= 2.0;
+rpGetRadii (pt1,pt2,pt3,out l_radius1,out l_radius2);
 // Each corner sweeps 90 degrees in resolution steps.
 d_angle=90.0/resolution;
 var corner_type=0;
@@ -466,31 +489,9 @@
   {
     // Arc centres in (u,v) are inset by the halved radii from the four corners of the unit square,
     // and the outline runs counterclockwise starting at (1,1).
-    switch (orig_index)
-    {
-      case 0:
-          x1=1.0-l_radius1;
-          y1=1.0-l_radius2;
-          break;
-
-      case 1:
-          x1=l_radius1;
-          y1=1.0-l_radius2;
-          break;
-
-      case 2:
-          x1=l_radius1;
-          y1=l_radius2;
-          break;
-
-      case 3:
-          x1=1.0-l_radius1;
-          y1=l_radius2;
-          break;
-
-      default:
-        WelvirioGlobal.ErrorHandler ("Invalid default case.",0,null);break;
-    }
+    // Corners 0 and 3 lie on the u=1 side, corners 0 and 1 on the v=1 side.
+    x1 = orig_index == 0 || orig_index == 3 ? 1.0-l_radius1 : l_radius1;
+    y1 = orig_index < 2 ? 1.0-l_radius2 : l_radius2;
 
     xo=pt1.x+mx1*x1+mx2*y1;
     yo=pt1.y+my1*x1+my2*y1;
